Queuing the same kind of effect more than once on an object does not work. Delays keep their own settings, but a delayed appear, a pop, a fly-away or a hide shares one set of parameters per object. A second pop queued after a first one overwrites the first pop's scale and duration, so both run with the later values. It also resets the timing of a pop that is already playing. Every queued effect should keep the parameters it was queued with, so chains like "pop to 3, then settle back to 1" play as written.

The component keeps a list of task kinds, m_TaskList, and runs the head of it each frame. The parameters for those tasks are held separately. DELAY has a proper list, m_DelayList, with one entry per queued delay. The other four kinds each have a single field: m_DelayedApp, m_Poing, m_FlyAway and m_DelayedHide. The Update switch passes those single fields into UpdateDelayedAppear, UpdatePoingEfect, UpdateFlyAway and UpdateHideEfect. Each nAdd method overwrites its field. The class summary states the consequence openly: if the same kind is queued twice, both entries use the later parameters.

This matters because the component is plainly meant for chains. The ball counter queues a delayed appear, a pop, a delay, a fly-away and a hide on the same transform. It also queues a delayed appear and a pop on ball objects elsewhere, which are probably the same objects at times. Anything that wants two pops in a row, or two hides with different delays, cannot be expressed today.

Take a concrete case. At time T, a caller queues AddPoingEfect(t, 3.0f, 0.8f) and then AddPoingEfect(t, 1.0f, 1.0f) in the same frame. Today m_Poing ends up as final scale 1.0, process time 1.0, begin time T. The first task runs for a second toward scale 1.0. When it ends, InitNextTask restamps m_Poing.m_AnimationBeginTime, and the second task repeats the same one-second pop to 1.0. The pop to 3.0 never happens. After this work, the first task pops to 3.0 over 0.8 seconds. The second then starts from the moment the first finishes and settles at 1.0 over one second.

There is also a worse variant when a task is already running. Say the pop to 3.0 began at T and a new AddPoingEfect(t, 1.0f, 1.0f) arrives at T + 0.3. Today the constructor stamps a fresh begin time of T + 0.3 into the shared m_Poing, so the running animation jumps back to its start with the new scale. With a separate entry per queued pop, the running one keeps its own begin time, scale and duration. The new pop waits its turn.

The fix follows the pattern DELAY already uses. Each of the four other kinds gets a list of its own struct: m_DelayedAppList, m_PoingList, m_FlyAwayList, and m_HideList of Delay. Each nAdd method appends to its list instead of assigning a field. Because tasks of one kind finish in the same order they were queued, the head of each list always belongs to the first task of that kind still in m_TaskList. Update can therefore pass m_PoingList[0] and so on where it used to pass the single field.

I could instead replace everything with a single list of entries, each holding a task kind plus a union of all the parameter fields. That would be tidier in the long run, but it would rework the DELAY path, which already works. It would also reshape the private structs for no gain to callers. Mirroring the existing m_DelayList design keeps the change local and easy to read next to the code that already does it.

Removing finished entries needs care. UpdateDelay already removes its own head when it completes, and the comment there relies on that. For the other four, I prefer not to make each Update function also mutate the list it was handed a copy from. Instead, Update drops the finished parameter set in one place, through a small helper, before it removes the head of m_TaskList. The helper handles DELAYED_APPEAR, POING_EFECT, FLY_AWAY and HIDE and deliberately leaves DELAY alone, because that entry is already gone by then. This keeps the per-effect update functions unchanged in signature and body. Their doc comments, such as the one naming _data, stay accurate.

InitNextTask has to change. It currently restamps the begin time in the single fields. For FLY_AWAY it also re-reads the begin position and scale from the transform, so a fly-away queued behind other tasks starts where the object is now. All of these now operate on the head of the matching list. Since the entries are structs, each one has to be copied out, modified and written back, exactly as the DELAY case already does. I will reword that comment so it covers all the cases rather than just Delay. Because the helper runs before m_TaskList.RemoveAt(0), the list head is already the next task of that kind by the time InitNextTask touches it.

The new lists are created in Init, next to m_TaskList, so they exist under the same guard. PointerIfExist calls Init immediately after adding the component, so tasks queued in the same frame find the lists ready. Start calling Init again later does nothing because of m_IsInit. I will leave the lazy creation of m_DelayList in nAddDelay as it is. It is harmless, and nothing about delays needs to change.

A few behaviours deliberately stay the same. The first queued task still uses the time stamped by its constructor at queue time. Only tasks reached through InitNextTask get their clock restarted. A fly-away at the head of an empty queue still starts from the position and scale captured when it was queued. The shared m_ThisTransform is still overwritten on every add, which is fine because every add on a component passes that component's own transform. UpdateFlyAway still adds one BALLS score per completed fly-away. With the lists in place, two fly-aways now each complete with their own final position and scale.

Callers keep compiling unchanged, because none of the public static or instance add methods change their signatures. The test that queues AddDelay(icon, 0.1f) followed by AddFlyHideEfect(icon) goes through the DELAY list as before. The hide now reads its delay of 0 from the head of m_HideList instead of m_DelayedHide, with the same effect. Callers that queue each kind only once on an object see no difference. The only visible change is for callers who queue a kind more than once, and that difference is the whole point.

One edge case to watch is a mismatch between m_TaskList and the per-kind lists. Every add pushes to both, every completion pops from both, and nothing else touches either, so they stay in step. If some future path ever cleared m_TaskList without clearing the lists, stale parameters would surface. No such path exists here, and I will not add one.

The class summary has to be rewritten, since its second sentence becomes false. It should say that each queued task keeps its own parameters and that a kind can be queued several times with different settings.

A test should queue two pops on one transform, at scale 3.0 over 0.8 seconds and then 1.0 over 1.0 second. It should check that localScale is exactly 3 when the first finishes and exactly 1 one second after that. A second test should queue a hide with a delay of 0.5 followed by a delayed appear and another hide with a delay of 0. It should confirm that the first hide waits its own half second rather than adopting the later delay.

@@ -2,9 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs a queue of effects on one object, one task at a time, in the order they were added. Every
-/// kind except DELAY keeps a single parameter set, so if the same kind is queued twice, both
-/// entries use the later parameters.
+/// Runs a queue of effects on one object, one task at a time, in the order they were added. Each
+/// queued task keeps its own parameters, so the same kind can be queued several times with
+/// different settings, for example a pop to one scale followed by a pop back to another.
 /// </summary>
 public class GUI_Effects : MonoBehaviour 
 {
@@ -80,11 +80,14 @@
 	private bool m_IsInit = false;
 	private bool m_End = false; // False is on task
 	private List<Task> m_TaskList;
-	private PoingEfect m_Poing;
-	private DelayedAppear m_DelayedApp;
-	private FlyAwayEfect m_FlyAway;
+	// One parameter set per queued task of each kind, in queue order. Tasks of one kind finish
+	// in the order they were queued, so the head of each list belongs to the first task of that
+	// kind still in m_TaskList.
+	private List<PoingEfect> m_PoingList;
+	private List<DelayedAppear> m_DelayedAppList;
+	private List<FlyAwayEfect> m_FlyAwayList;
 	private Transform m_ThisTransform;
-	private Delay m_DelayedHide;
+	private List<Delay> m_HideList;
 	private List<Delay> m_DelayList;
 	
 	void Start ()
@@ -100,6 +103,10 @@
 		{
 			m_End = true;
 			m_TaskList = new List<Task>();
+			m_PoingList = new List<PoingEfect>();
+			m_DelayedAppList = new List<DelayedAppear>();
+			m_FlyAwayList = new List<FlyAwayEfect>();
+			m_HideList = new List<Delay>();
 			m_IsInit = true;
 		}
 	}
@@ -117,16 +124,16 @@
 		switch(m_TaskList[0])
 		{
 			case Task.DELAYED_APPEAR:
-				l_EndTask = UpdateDelayedAppear(m_ThisTransform, m_DelayedApp);
+				l_EndTask = UpdateDelayedAppear(m_ThisTransform, m_DelayedAppList[0]);
 				break;
 			case Task.POING_EFECT:
-				l_EndTask = UpdatePoingEfect(m_ThisTransform, m_Poing);
+				l_EndTask = UpdatePoingEfect(m_ThisTransform, m_PoingList[0]);
 				break;
 			case Task.FLY_AWAY:
-				l_EndTask = UpdateFlyAway(m_ThisTransform, m_FlyAway);
+				l_EndTask = UpdateFlyAway(m_ThisTransform, m_FlyAwayList[0]);
 				break;
 			case Task.HIDE:
-				l_EndTask = UpdateHideEfect(m_ThisTransform, m_DelayedHide);
+				l_EndTask = UpdateHideEfect(m_ThisTransform, m_HideList[0]);
 				break;
 			case Task.DELAY:
 				l_EndTask = UpdateDelay();
@@ -135,6 +142,11 @@
 				break;
 		}
 
+		if(l_EndTask)
+		{
+			DropFinishedTaskData(m_TaskList[0]);
+		}
+		
 		if(l_EndTask && m_TaskList.Count > 1)
 		{
 			m_TaskList.RemoveAt(0);
@@ -155,24 +167,33 @@
 		
 		switch(_next)
 		{
+			// Every parameter set is a struct, so the list element must be copied, changed and
+			// written back.
 			case Task.DELAYED_APPEAR:
-				m_DelayedApp.m_TaskBeginTime = Time.time;
+				DelayedAppear l_tmpApp = m_DelayedAppList[0];
+				l_tmpApp.m_TaskBeginTime = Time.time;
+				m_DelayedAppList[0] = l_tmpApp;
 				break;
 			case Task.POING_EFECT:
-				m_Poing.m_AnimationBeginTime = Time.time;
+				PoingEfect l_tmpPoing = m_PoingList[0];
+				l_tmpPoing.m_AnimationBeginTime = Time.time;
+				m_PoingList[0] = l_tmpPoing;
 				break;
 			case Task.FLY_AWAY:
-				m_FlyAway.m_TaskBeginTime = Time.time;
+				FlyAwayEfect l_tmpFly = m_FlyAwayList[0];
+				l_tmpFly.m_TaskBeginTime = Time.time;
 				// The start point is re-read, so a fly-away queued behind other tasks starts from
 				// where the object is now.
-				m_FlyAway.m_BeginPos = m_ThisTransform.position;
-				m_FlyAway.m_BeginScale = m_ThisTransform.localScale;
+				l_tmpFly.m_BeginPos = m_ThisTransform.position;
+				l_tmpFly.m_BeginScale = m_ThisTransform.localScale;
+				m_FlyAwayList[0] = l_tmpFly;
 				break;
 			case Task.HIDE:
-				m_DelayedHide.m_BeginTime = Time.time;
+				l_tmpDelay = m_HideList[0];
+				l_tmpDelay.m_BeginTime = Time.time;
+				m_HideList[0] = l_tmpDelay;
 				break;
 			case Task.DELAY:
-				// Delay is a struct, so the list element must be copied, changed and written back.
 				l_tmpDelay = m_DelayList[0];
 				l_tmpDelay.m_BeginTime = Time.time;
 				m_DelayList[0] = l_tmpDelay;
@@ -223,7 +244,7 @@
 		DelayedAppear l_DelApp = new DelayedAppear(_timeSec);
 		m_ThisTransform = _trans;
 		m_TaskList.Add(Task.DELAYED_APPEAR);
-		m_DelayedApp = l_DelApp;
+		m_DelayedAppList.Add(l_DelApp);
 		m_End = false;
 	}
 	
@@ -254,7 +275,7 @@
 		PoingEfect l_Poing = new PoingEfect(_finalScale, _timeSec);
 		m_ThisTransform = _trans;
 		m_TaskList.Add(Task.POING_EFECT);
-		m_Poing = l_Poing;
+		m_PoingList.Add(l_Poing);
 		m_End = false;
 	}
 	
@@ -304,7 +325,7 @@
 		FlyAwayEfect l_FlyAway = new FlyAwayEfect(_trans.position, _finalPos, _trans.localScale, _finalScale, _timeSec);
 		m_ThisTransform = _trans;
 		m_TaskList.Add(Task.FLY_AWAY);
-		m_FlyAway = l_FlyAway;
+		m_FlyAwayList.Add(l_FlyAway);
 		m_End = false;
 	}
 	
@@ -351,7 +372,7 @@
 	
 	public void nAddFlyHideEfect(Transform _trans, float _dleay = 0f)
 	{
-		m_DelayedHide = new Delay(_dleay);
+		m_HideList.Add(new Delay(_dleay));
 		m_ThisTransform = _trans;
 		m_TaskList.Add(Task.HIDE);
 		m_End = false;
@@ -386,6 +407,32 @@
 		m_End = false;		
 	}
 	
+	/// <summary>
+	/// Drops the parameter set of a task that has just finished, so the head of its list belongs
+	/// to the next queued task of the same kind. DELAY is left alone because UpdateDelay already
+	/// removes its own entry.
+	/// </summary>
+	private void DropFinishedTaskData(Task _done)
+	{
+		switch(_done)
+		{
+			case Task.DELAYED_APPEAR:
+				m_DelayedAppList.RemoveAt(0);
+				break;
+			case Task.POING_EFECT:
+				m_PoingList.RemoveAt(0);
+				break;
+			case Task.FLY_AWAY:
+				m_FlyAwayList.RemoveAt(0);
+				break;
+			case Task.HIDE:
+				m_HideList.RemoveAt(0);
+				break;
+			default:
+				break;
+		}
+	}
+	
 	private bool UpdateDelay()
 	{
 		Delay l_tmp = m_DelayList[0];
